A work group's member limit and the two flags in its extension object reach callers only as raw text. That text can be missing, blank or malformed, and each caller has to notice that alone. A plain conversion throws on it, and a careless default passes for a real answer.

Callers should be able to read the limit as a number and each flag as a yes or no, and be told when the text is unusable. A limit of zero counts as unusable. Flags should accept true/false in any case, and 1/0. The existing string properties and the JSON keys must stay as they are.

The classes here mirror a JSON payload, and every scalar is kept as a string. The header says callers parse what they need, and the comment inside memberLimit says a value such as "200" must be converted to a number before it is compared with a member count. That describes the good case only. Nothing says what to do when the text is not a number, and nothing helps a caller find out.

The flags are in a weaker position. The comment on INTERCONN admits that its accepted values are not checked in this class, and JOININFO, described as whether the group is for meeting use, carries no remark at all. A yes-or-no value held as free text has more spellings than a number does, so two callers can easily disagree about the same payload.

The cause is that the serializer fills a string property with whatever arrives and the properties are plain auto-properties. A key that is absent leaves null, an empty JSON string leaves "", and arbitrary text goes straight through. That is right for a transport class, because the raw text is what the server said. What is missing is a second step that turns the text into a value and can also say that it has none.

Take memberLimit equal to "200". Today the property returns "200" and a caller's int.Parse gives 200. With the new reader, TryGetMemberLimit returns true and sets limit to 200. Now take memberLimit equal to "". Today the property returns "" and int.Parse throws a FormatException in the caller. With the new reader the result is false with limit at 0, and the property still returns "".

For a flag, take INTERCONN equal to "1". Today the caller gets "1", and bool.Parse throws on it because it only knows the words True and False. TryGetInterconn returns true and sets enabled to true. With INTERCONN equal to "maybe" the method returns false and enabled is false, so the caller can tell "off" from "not understood" by looking at the return value.

I consider changing the property types to int and bool and reject it. Code elsewhere probably treats these as strings, and a malformed value would then fail inside deserialization and take the whole response with it, including groups whose data is fine. Cleaning the text in the setters is no better: it would silently change what existing readers get and lose the evidence of what was sent.

The readers have to be methods and not extra properties. JavaScriptSerializer writes public readable properties when it serializes an object, so a numeric property next to memberLimit would add a key to any JSON produced from these classes. ScriptIgnore could suppress that, but a method needs no attribute and gives a natural place for the out parameter. I put this reason in the header so that nobody later turns them into properties for neatness.

For the number I want strict and predictable parsing. The reader allows digits with white space around them and nothing else, under the invariant culture. So " 200 " reads as 200, while "-5", "1,000" and "200.0" are refused. Refusing a grouped number is deliberate: a comma means different things in different cultures, and a limit that is off by a factor of a thousand is worse than none. Text too large for an int also comes back as false.

Zero deserves its own decision. It parses cleanly, but a group always has somebody in it, so zero cannot be a real ceiling. Some servers may use it to mean that no limit is set, though I do not know that this one does. If I returned it as a valid limit, a caller comparing it with the member count would find every group full. Treating it as no usable limit gives callers a simple promise: when the method returns true, the number is above zero.

For the flags I accept "1" and "0" and otherwise hand over to bool.TryParse, which ignores case. That also covers a JSON literal true, which the serializer should turn into the text "True" when the target is a string. The text is trimmed first, so "1 " behaves like "1". Other spellings, such as "Y" or "yes", are reported as unreadable. Whether the server ever sends them still has to be checked, and guessing at them now would hide the answer.

Both flags share one private helper, TryReadFlag, because the same rule written twice would drift. It takes null as empty text, so an extension object that arrived without one of its keys is handled like a blank value. The public methods carry the property's name, which keeps it clear which text is being read.

I leave the nested object's own absence alone. The comment on roomExt already tells callers that it stays null when the payload has none and to check it first, and that remains true and sufficient. I also leave dates out. The header names them among the string values, but no format is fixed here, and a run of digits could be a compact date or a timestamp. A reader that picks one would produce confident wrong dates, so the header now says why there is none.

Some comments have to move with the behaviour. The remark that the accepted values are not checked in this class becomes false once the flag reader exists, and the one on memberLimit should point at the safe way to convert. Both still need to say that the property keeps the text as it arrived, since someone may otherwise assume that assignment validates it. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin the limit for "200", " 200 ", null, "", "abc", "0", "-5" and "99999999999", checking both the return value and the number. For each flag it should cover "1", "0", "true", "False", blank, null and an unknown word, and in particular that "0" succeeds with false while an unknown word fails with false. One more case should serialize a PwebWorkGroup and a PwebWorkGroupExt and confirm that no new key appears, because that is the easiest property of this design to break by accident.

@@ -2,11 +2,16 @@
  * Plain data classes shaped like a JSON work-group payload. PwebWorkGroups is the envelope holding
  * category, code, message and a list of PwebWorkGroup entries, and each entry may carry a nested
  * PwebWorkGroupExt. Every scalar value, including dates, limits and flags, is stored as a string,
- * so callers parse what they need. JavaScriptSerializer from the imported namespace fills public
+ * so callers parse what they need. The member limit and the two PwebWorkGroupExt flags also have
+ * TryGet methods, which return false for text they cannot read instead of throwing. They are
+ * methods rather than properties so that serializing these classes adds no keys to the JSON. Dates
+ * have no such reader, because no format is fixed for them here.
+ * JavaScriptSerializer from the imported namespace fills public
  * settable properties by name, so renaming a property detaches it from the JSON key it used to
  * bind to.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace IMPP.Client.control
@@ -115,8 +120,8 @@
         /// </summary>
         public string memberLimit
         {
-            // The limit is held as text, so a value such as "200" must be converted to a number
-            // before it is compared with a member count.
+            // The limit is held as the text that arrived, which may be missing, blank or not a
+            // number. Use TryGetMemberLimit to convert it before comparing it with a member count.
             get;
             set;
 
@@ -218,6 +223,25 @@
             // INTERCONN or JOININFO.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 读取群成员上限
+        /// </summary>
+        /// <param name="limit">The limit, or 0 when memberLimit holds no usable number.</param>
+        /// <returns>
+        /// True only when memberLimit is a whole number above zero that fits an int.
+        /// </returns>
+        public bool TryGetMemberLimit(out int limit)
+        {
+            // Only digits with white space around them are accepted. Signs, decimal points and
+            // group separators are refused, whatever the culture of the machine.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            // A group always has somebody in it, so zero cannot be a real limit. Passing it on would
+            // make every group look full.
+            return int.TryParse(memberLimit, style, CultureInfo.InvariantCulture, out limit)
+                && limit > 0;
         }
     }
 
@@ -231,8 +255,8 @@
         /// </summary>
         public string INTERCONN
         {
-            // The flag is kept as a string rather than a bool, and its accepted values are not
-            // checked in this class.
+            // The flag is kept as the text that arrived, and nothing is checked when it is set.
+            // TryGetInterconn converts it and reports a value it does not recognise.
             get;
             set;
         }
@@ -242,8 +266,49 @@
         /// </summary>
         public string JOININFO
         {
-            get;
-            set;
+            // Kept as the text that arrived, like INTERCONN. TryGetJoinInfo converts it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 读取是否有联通功能
+        /// </summary>
+        /// <param name="enabled">The flag, or false when INTERCONN cannot be read.</param>
+        /// <returns>False when INTERCONN is missing, blank or not a known flag value.</returns>
+        public bool TryGetInterconn(out bool enabled)
+        {
+            return TryReadFlag(INTERCONN, out enabled);
+        }
+
+        /// <summary>
+        /// 读取是否是会议用
+        /// </summary>
+        /// <param name="enabled">The flag, or false when JOININFO cannot be read.</param>
+        /// <returns>False when JOININFO is missing, blank or not a known flag value.</returns>
+        public bool TryGetJoinInfo(out bool enabled)
+        {
+            return TryReadFlag(JOININFO, out enabled);
+        }
+
+        /// <summary>
+        /// Reads "1", "0", "true" or "false", ignoring case and surrounding white space. Any other
+        /// text is reported as unreadable, so that it is not mistaken for a flag that is off.
+        /// </summary>
+        private static bool TryReadFlag(string text, out bool value)
+        {
+            string flag = text == null ? string.Empty : text.Trim();
+            switch (flag)
+            {
+                case "1":
+                    value = true;
+                    return true;
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return bool.TryParse(flag, out value);
+            }
         }
     }
 }
